Several places in the boid's flight logic update the flee state by hand, and they all spell it out in slightly different ways. Each one raises wantFleeSpeed with an inline Math.Max. Each one blends into fleeDirection by adding a normalized vector and then normalizing again. The player and hunter checks also keep an integer count that only ever answers "was anything in range?". As a result the rules for raising flight strength and averaging direction are hard to see. Each copy could drift from the others. Make those rules read once and clearly, with behaviour unchanged.

The flight channel of this component has two pieces of state. wantFleeSpeed is the target strength and fleeDirection is a unit heading. Every alarm source updates them. HandleMessage, the obstacle fear in Update, MoveAwayFromPlayer, SwampPlayer and MoveAwayFromHunters all write wantFleeSpeed = Math.Max(wantFleeSpeed, x), six times in total. Four of them also merge a direction with the pair fleeDirection += v.SafeNormalize(); fleeDirection = fleeDirection.SafeNormalize();. Only one copy carries a comment saying that this pair averages the new direction with the old one by summing two unit vectors. The other copies leave the reader to work that out again.

Neither idiom is wrong. But the meaning of each is a rule of this component: never lower the target strength, and average directions rather than replace them. That meaning is buried in assignment syntax. Suppose someone later tweaks the blend in one of the four places, for example by weighting the new direction. The others would silently disagree. So I want two small private helpers that name these rules: one that raises the target flee strength to at least a value, and one that blends a direction into fleeDirection. All the call sites then route through them.

The third awkward idiom is the local int count in MoveAwayFromPlayer, SwampPlayer and MoveAwayFromHunters. It is incremented per match and only ever tested as count > 0. Nothing reads its magnitude. A bool that says whether anything was in range states the intent directly. It also removes the suggestion that the count might weight the result.

The strength helper simply assigns Math.Max(wantFleeSpeed, strength). The pulling branch of MoveAwayFromPlayer passes -players[i].Pull, exactly as today. Take wantFleeSpeed at 0.3 and a pulling player whose Pull is 0.8. The present code computes Math.Max(0.3, -0.8) and keeps 0.3. The helper does the same, so a pulling player still never raises the target strength through this path. The pulling behaviour keeps working only through the direction, via fleeDir -= dif. I leave the comment about Pull being negated in place because it stays true.

The blend helper takes any vector, normalizes it, adds it to fleeDirection and renormalizes. The obstacle fear in Update currently normalizes its offset inline before adding. Passing the raw Entity.Position - fearForAwhile.Position to the helper produces the same two SafeNormalize calls in the same order. For the player, swamp and hunter checks, the summed fleeDir is passed in as before. Take fleeDirection (1,0) and one hunter straight below at an offset of (0,-50). The present code adds (0,-1), giving (1,-1), and normalizes to about (0.707,-0.707). Through the helper the arithmetic is identical, so the result is the same.

HandleMessage is the one place that assigns fleeDirection outright instead of blending. A type 1 message makes the boid point from itself toward the given position, replacing whatever it had. Routing that through the blend would change behaviour, so only its wantFleeSpeed line moves to the strength helper. The direct assignment stays.

I considered going further and folding the repeated "if anything in range, blend" tail into one method that scans a list. That is not a good fit. The player scan filters on IsBeingControlled and branches on IsPulling with a variable strength. The swamp scan ignores control and always pulls toward players within 200 units. The hunter scan pushes away within 150 units. A shared scanner would need enough parameters to obscure these differences, which is the opposite of the goal. The two primitive rules are the real duplication, so those are what get names.

There is one subtle point in replacing count with a bool. When two hunters sit on opposite sides at equal distance, fleeDir sums to zero. count is 2 today, so the blend still runs on a zero vector. With the bool set to true in the same places, the blend also runs. Whatever SafeNormalize does with a zero vector, the outcome is unchanged, because the condition fires in exactly the same cases. The bool is set wherever count++ was, so it stays true precisely when count would have been positive.

Comments need mending where the change makes them stale. The doc on wantFleeSpeed says the checks "only ever raise" it "with Math.Max". That becomes "through RaiseFleeSpeed", which is still accurate since the helper uses Math.Max. The comment in MoveAwayFromPlayer explaining the unit-vector averaging moves onto the blend helper's summary, where it describes all four uses instead of one. The remaining comments about range, pulling and the zombie mode describe the scans themselves and stay as they are. That includes the oddly indented fleeDir -= dif; line and its blank line in SwampPlayer, which I leave untouched.

Nothing public changes. Seperation, Cohesion, Alignment, CheatCohesion and the three scan methods keep their names, signatures and visibility. The helpers are private. Sheep constructs Boid(false), Exploding removes components of this type, and BoidEntityLayer looks it up by type. None of them touch the flee state, so they are unaffected.

A test should pin down that behaviour is identical. With fleeDirection (1,0) and a hunter at offset (0,-50), wantFleeSpeed should become at least 1 and fleeDirection about (0.707,-0.707). A controlled, pulling player within 100 units should leave a positive wantFleeSpeed untouched while turning the direction toward the player. A zombie boid with any player inside 200 units should reach a strength of 1.5. A type 1 message should still overwrite fleeDirection outright rather than average it. Finally, two hunters placed symmetrically should produce the same fleeDirection as before.

The result is five places in the class. The field doc and the new helpers sit next to the flee state they guard. HandleMessage and the obstacle fear in Update call the helpers. One contiguous region rewrites the three scan methods to use the helpers and the bool flag.

@@ -64,8 +64,8 @@
 
         Vector2 fleeDirection;
         /// <summary>
-        /// Target flee strength, which the checks below only ever raise with Math.Max and which
-        /// Update drains by elapsed each frame.
+        /// Target flee strength, which the checks below only ever raise through RaiseFleeSpeed and
+        /// which Update drains by elapsed each frame.
         /// </summary>
         float wantFleeSpeed;
         float fleeSpeed;
@@ -85,6 +85,25 @@
 
         Entity fearForAwhile;
 
+        /// <summary>
+        /// Raises the target flee strength to at least the given value. A lower value leaves it
+        /// unchanged, so several alarms in one frame keep only the strongest.
+        /// </summary>
+        private void RaiseFleeSpeed(float strength)
+        {
+            wantFleeSpeed = Math.Max(wantFleeSpeed, strength);
+        }
+
+        /// <summary>
+        /// Averages a new direction with the existing fleeDirection by adding the two unit vectors
+        /// and normalizing again.
+        /// </summary>
+        private void BlendFleeDirection(Vector2 direction)
+        {
+            fleeDirection += direction.SafeNormalize();
+            fleeDirection = fleeDirection.SafeNormalize();
+        }
+
         public override void HandleMessage(Message message)
         {
             Vector2 hunterPosition = Vector2.Zero;
@@ -94,7 +113,7 @@
             if (message.Is(1, ref hunterPosition))
             {
                 fleeDirection = PhantomUtils.SafeNormalize(hunterPosition - Entity.Position);
-                wantFleeSpeed = Math.Max(wantFleeSpeed, 0.1f);
+                RaiseFleeSpeed(0.1f);
             }
            
 
@@ -145,9 +164,8 @@
 
             if (fearForAwhile != null)
             {
-                fleeDirection += (Entity.Position - fearForAwhile.Position).SafeNormalize();
-                fleeDirection = fleeDirection.SafeNormalize();
-                wantFleeSpeed = Math.Max(wantFleeSpeed, 0.5f);
+                BlendFleeDirection(Entity.Position - fearForAwhile.Position);
+                RaiseFleeSpeed(0.5f);
             }
 
             if (Zombie)
@@ -286,7 +304,7 @@
         {
             Vector2 fleeDir = Vector2.Zero;
 
-            int count = 0;
+            bool inRange = false;
             for (int i = 0; i < players.Count; ++i)
             {
                 // Only players with an InputComponent attached scare the boid.
@@ -300,25 +318,22 @@
                         {
                             // While pulling, the player's Pull is negated and the boid is drawn
                             // toward the player instead of pushed away.
-                            wantFleeSpeed = Math.Max(wantFleeSpeed, -players[i].Pull);
+                            RaiseFleeSpeed(-players[i].Pull);
                             fleeDir -= dif;
                         }
                         else
                         {
-                            wantFleeSpeed = Math.Max(wantFleeSpeed, players[i].Pull);
+                            RaiseFleeSpeed(players[i].Pull);
                             fleeDir += dif;
                         }
-                        count++;
+                        inRange = true;
                     }
                 }
             }
 
-            if (count > 0)
-            {
-                // The new direction is averaged with the existing fleeDirection by adding the two
-                // unit vectors and normalizing again.
-                fleeDirection += fleeDir.SafeNormalize();
-                fleeDirection = fleeDirection.SafeNormalize();
+            if (inRange)
+            {
+                BlendFleeDirection(fleeDir);
             }
         }
 
@@ -326,7 +341,7 @@
         {
             Vector2 fleeDir = Vector2.Zero;
 
-            int count = 0;
+            bool inRange = false;
             for (int i = 0; i < players.Count; ++i)
             {
                 // See if we're in range
@@ -336,18 +351,17 @@
                 // least 1.5.
                 if (dif.LengthSquared() < 200 * 200)
                 {
-                    wantFleeSpeed = Math.Max(wantFleeSpeed, 1.5f);
+                    RaiseFleeSpeed(1.5f);
 
                         fleeDir -= dif;
                     
-                    count++;
-                }
-            }
-
-            if (count > 0)
-            {
-                fleeDirection += fleeDir.SafeNormalize();
-                fleeDirection = fleeDirection.SafeNormalize();
+                    inRange = true;
+                }
+            }
+
+            if (inRange)
+            {
+                BlendFleeDirection(fleeDir);
             }
         }
 
@@ -355,26 +369,25 @@
         {
             Vector2 fleeDir = Vector2.Zero;
 
-            int count = 0;
+            bool inRange = false;
             for (int i = 0; i < hunters.Count; ++i)
             {
                 // See if we're in range
                 Vector2 dif = Entity.Position - hunters[i].Position;
                 if (dif.LengthSquared() < 150 * 150)
                 {
-                    wantFleeSpeed = Math.Max(wantFleeSpeed, 1f);
+                    RaiseFleeSpeed(1f);
                     // Each hunter within 150 units adds its offset, so nearer hunters on one side
                     // weigh as much as far ones; the sum is normalized afterwards.
                     fleeDir += dif;
 
-                    count++;
-                }
-            }
-
-            if (count > 0)
-            {
-                fleeDirection += fleeDir.SafeNormalize();
-                fleeDirection = fleeDirection.SafeNormalize();
+                    inRange = true;
+                }
+            }
+
+            if (inRange)
+            {
+                BlendFleeDirection(fleeDir);
             }
         }
     }
